Calling Show on a toast that has just faded out but is still awaiting automatic removal lets the earlier call destroy it while the new message is on screen. A reused toast should stay for its full new duration, and one disabled while awaiting removal should still get cleaned up.

DelayHide turns the animator's Show flag off and, when autoDestroy is set, immediately calls Destroy(gameObject, 3.0f) and finishes. From then on the removal belongs to the engine, and a delayed Destroy cannot be taken back. Show stops the coroutine in m_showingCort, and its comment promises that this keeps an earlier call from hiding or destroying the toast. That holds while the coroutine is still waiting to hide, but not in the three seconds after, when there is nothing left to stop.

Take a toast shown at second 0 for 2 seconds, then shown again at second 4 for 4 seconds, both with autoDestroy true. Today the first call schedules destruction for second 5, so the second message disappears after one second instead of staying until second 8. Passing autoDestroy as false the second time does not help either. If the three-second wait happens inside the coroutine, the Show at second 4 stops it, the message hides at second 8 and the object goes at about second 11. A toast nobody reuses still goes about three seconds after hiding.

Refusing a Show during that window would also avoid the conflict, but it would drop a message the caller asked for. Keeping the wait in the coroutine fits the way Show already cancels earlier work. It has one cost: deactivating the game object stops its coroutines, whereas the engine's delayed Destroy would still run. So I track whether only the removal wait remains, and destroy the object in OnDisable in that case. That makes removal immediate rather than up to three seconds later, which a caller holding the reference could notice, but the toast has already been told to hide. Show clears the marker, so disabling a toast during its new message does not destroy it by mistake.

A play-mode test should pin down the reuse case above, the same case with autoDestroy false on the second call, where the object must survive, and a toast deactivated during the removal wait, which must be gone by the next frame. An untouched toast should still be destroyed after the wait.

@@ -19,6 +19,8 @@
     private Animator m_anim;
 
     private Coroutine m_showingCort;
+    // True while the toast is hidden and only waits for its automatic removal.
+    private bool m_destroyPending;
 
     public static Toast New(string content, float timeSec, bool autoDestroy = true)
     {
@@ -34,6 +36,7 @@
         // Stopping the previous timer keeps an earlier call from hiding or destroying the toast
         // while the new text is shown.
         if(m_showingCort != null) { StopCoroutine(m_showingCort); }
+        m_destroyPending = false;
         m_showingCort = StartCoroutine(DelayHide(timeSec, autoDestroy));
     }
 
@@ -65,7 +68,21 @@
 
         if(autoDestroy)
         {
-            Destroy(gameObject, 3.0f);
+            // Wait here instead of using a delayed Destroy, which a later Show could not cancel.
+            m_destroyPending = true;
+            yield return new WaitForSeconds(3.0f);
+            m_destroyPending = false;
+            Destroy(gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so finish the pending removal now.
+        if(m_destroyPending)
+        {
+            m_destroyPending = false;
+            Destroy(gameObject);
         }
     }
 
